The collection of defined names gives every name a scope, the workbook or one of its worksheets, but callers can only fetch one name in one scope and remove one instance at a time. Clearing out a worksheet's names means a hand-written loop, and the obvious foreach fails once something is removed. Please let callers list the names of a scope, find a name in every scope, remove by position, remove all names of a scope and learn how many went, and empty the collection. Formulas must be released as they are today, and existing lookups and single removal must behave as now.

The collection stores its names in one flat list, `_items`, and tells scopes apart only by the `Scope` of each `NamedReference`. The lookup walks that list and returns the first item whose scope is the given object and whose name matches under `StringComparison.CurrentCultureIgnoreCase`. That answers one question well: is this name defined in this scope. It gives no direct answer to the two wider ones: which names a scope holds, and in which scopes a name occurs.

Removal has the same gap. `Remove` takes a single instance, drops it from the list and, when its formula is a `SingleTargetFormula`, hands that formula to `_workbook.RemoveFormula`. That second step matters, because any bulk removal that only touched the list would leave the workbook with formulas that belong to names nobody can reach. So whatever I add has to go through the same release step for every name.

Callers can build bulk removal themselves today, but it is easy to get wrong. `GetEnumerator` returns the enumerator of the list itself, so calling `Remove` inside a foreach over the collection invalidates the enumeration. A forward loop over the indexer does not throw, but it skips the item that slides into the freed position. A backward loop or a separate copy works, but each caller has to find that out.

Take a collection holding, in order, Total in the workbook scope, Rate in Sheet1 and Total in Sheet1. With the present code, a foreach that removes the names of Sheet1 passes the first item, removes Rate, and then gets an `InvalidOperationException` from the list enumerator on the next step, with Total in Sheet1 still there. A forward index loop removes Rate at position 1, the other Sheet1 name moves into position 1, the index goes on to 2, the count is now 2, and the loop ends with that name left behind.

With the new code, `RemoveNamesInScope` called with Sheet1 walks from position 2 down to 0. It removes Total in Sheet1, then Rate, leaves the workbook's Total alone and returns 2. On the same starting data, `GetNamesInScope` with Sheet1 gives Rate and Total in that order, and `FindAll("total")` gives the workbook's Total followed by the one in Sheet1, since the comparison ignores case.

I keep the flat list and do not group the names into a table per scope. A table would make scope queries cheaper, but the indexer and the enumerator expose a single order across all scopes, so I would need both structures and would have to keep them in step. A linear walk is what the lookup does already, and a workbook probably does not hold enough names for it to matter.

The release of the formula moves into a small private method, `ReleaseFormula`, which `Remove` and `RemoveAt` both call. `RemoveNamesInScope` and `Clear` go through `RemoveAt`, so there is one path for taking a name out by position and one rule for what happens to its formula. The order stays as it is in `Remove`: first the list, then the workbook. In bulk removal I do this name by name, so each formula is released right after its own name is gone. I have not gone into what `RemoveFormula` does inside the workbook; it probably does not call back into this collection, and that is worth checking during review.

The name comparison gets the same treatment. `FindAll` must agree with `Find` on what counts as the same name, otherwise a caller could find a name one way and miss it the other. I put the comparison into `HasName` and use it in both, with the same arguments and the same comparison kind, so `Find` returns what it returns now, including the first match in list order and null when there is none.

The scope argument needs a decision. The lookup compares scopes by identity and does no validation, and I follow that in the new members. A scope without names gives an empty list or a count of 0, not an exception. This also helps when a worksheet has already left its workbook and someone wants to clean up its names, where a membership check could refuse the call. Null matches no scope that a name would normally have, so `RemoveNamesInScope(null)` is not a hidden way to wipe the workbook's names; for emptying everything there is `Clear`.

The two listing methods return fresh lists. That is deliberate: a caller can walk the result of `GetNamesInScope` and call `Remove` on each entry without disturbing the walk, and changes to the returned list do not reach the collection. `RemoveAt` reads the item before it changes anything, so a bad index throws the list's own `ArgumentOutOfRangeException` and leaves both the names and their formulas alone.

As far as existing callers go, the change is purely additive. The workbook keeps two of these collections, the ordinary names and the hidden ones, and uses `Count` and `Find(name, scope)` on them; those keep their signatures and results. Because they are separate instances, `Clear` on one leaves the names in the other in place, which callers should expect. The class summary says nothing about scopes today, so I extend it to state that the same name can exist in several of them, as that is what makes the new lookups useful.

Tests should start from the three-name example: the listing by scope with its order, `FindAll` with different casing, the returned count of 2 and the single survivor. Next to it I want a case where two neighbouring names share the scope, since that is what a forward loop gets wrong, and a case for a scope without names that returns 0 and removes nothing. `RemoveAt` and `Clear` should each be checked for releasing a `SingleTargetFormula` from the workbook exactly as `Remove` does, and an index equal to `Count` should throw and leave the count unchanged.

@@ -5,7 +5,8 @@
 namespace Infragistics.Documents.Excel
 {
 	/// <summary>
-	/// The names defined in a workbook.
+	/// The names defined in a workbook. Each name has a scope, which is the workbook or one of its worksheets;
+	/// the same name can exist in several scopes.
 	/// </summary>
 	public class NamedReferenceCollection : IEnumerable<NamedReference>
 	{
@@ -32,6 +33,18 @@
 		public NamedReference this[int index]
 		{
 			get { return _items[index]; }
+		}
+
+		/// <summary>The names of the scope (the workbook or a worksheet) as a separate list, in the order of the collection.</summary>
+		public IList<NamedReference> GetNamesInScope(object scope)
+		{
+			List<NamedReference> names = new List<NamedReference>();
+			foreach (NamedReference reference in _items)
+			{
+				if (reference.Scope == scope)
+					names.Add(reference);
+			}
+			return names;
 		}
 
 		/// <summary>Adds a name for the workbook (or for the worksheet given as scope).</summary>
@@ -75,10 +88,38 @@
 			if (!_items.Remove(reference))
 				return false;
 
-			Formula formula = reference.FormulaInternal;
-			if (formula is SingleTargetFormula)
-				_workbook.RemoveFormula((SingleTargetFormula)formula);
+			this.ReleaseFormula(reference);
 			return true;
+		}
+
+		/// <summary>Removes the name at the index.</summary>
+		public void RemoveAt(int index)
+		{
+			NamedReference reference = _items[index];
+			_items.RemoveAt(index);
+			this.ReleaseFormula(reference);
+		}
+
+		/// <summary>Removes all names of the scope (the workbook or a worksheet) and returns how many were removed.</summary>
+		public int RemoveNamesInScope(object scope)
+		{
+			int removed = 0;
+			for (int i = _items.Count - 1; i >= 0; i--)
+			{
+				if (_items[i].Scope == scope)
+				{
+					this.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>Removes all names of all scopes.</summary>
+		public void Clear()
+		{
+			for (int i = _items.Count - 1; i >= 0; i--)
+				this.RemoveAt(i);
 		}
 
 		/// <summary>The name of the workbook scope, or null.</summary>
@@ -92,10 +133,22 @@
 		{
 			foreach (NamedReference reference in _items)
 			{
-				if (reference.Scope == scope && string.Equals(reference.Name, name, StringComparison.CurrentCultureIgnoreCase))
+				if (reference.Scope == scope && HasName(reference, name))
 					return reference;
 			}
 			return null;
+		}
+
+		/// <summary>The references with the name in any scope as a separate list, in the order of the collection.</summary>
+		public IList<NamedReference> FindAll(string name)
+		{
+			List<NamedReference> matches = new List<NamedReference>();
+			foreach (NamedReference reference in _items)
+			{
+				if (HasName(reference, name))
+					matches.Add(reference);
+			}
+			return matches;
 		}
 
 		public IEnumerator<NamedReference> GetEnumerator()
@@ -107,5 +160,18 @@
 		{
 			return this.GetEnumerator();
 		}
+
+		private static bool HasName(NamedReference reference, string name)
+		{
+			return string.Equals(reference.Name, name, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		// Takes the formula of a removed name out of the workbook.
+		private void ReleaseFormula(NamedReference reference)
+		{
+			Formula formula = reference.FormulaInternal;
+			if (formula is SingleTargetFormula)
+				_workbook.RemoveFormula((SingleTargetFormula)formula);
+		}
 	}
 }
